The Add button in the test cases widget's caption can prepare the wrong kind of item. When one controller instance builds captions for plans in projects with different templates, the first case type it finds is used for all of them. When a template has no type tagged CASE, the button is still offered, and it tries to select type 0 and then links whatever gets created to the plan.

Each caption should use the case type of its own plan's template. Where that template has no case type, the caption should keep its title but show no Add button. The button should otherwise behave as it does today.

Caption does two jobs when it receives an issue. It finds the id of the type tagged CASE for the project's template, and it puts that id together with the plan id into a client script behind the Add button. The script opens the add dialog, sets the Type field to the case type once the form renders, and links the created item to the plan. The script itself is sound. What goes wrong is the number it is given.

The first fault is in how the id is remembered. The field _caseTypeId is a single integer for the whole controller instance, and the lookup runs only while it is zero. The lookup compares the template id, so the first answer is right for the first issue. After that the field is non-zero, and the template of any later issue is never looked at. The value depends on the template, but it is stored as if it did not.

Take one instance that builds two captions. The first is for plan 5, whose template 1 has a CASE type with id 11. The second is for plan 8, whose template 2 has a CASE type with id 23. Today the first script contains linkCaseToPlan(id, 5) and val(11), which is correct. The second contains linkCaseToPlan(id, 8) and val(11), so the plan is right but the type belongs to another template. With a fresh lookup the second script gets val(23), and the first does not change.

How often that happens depends on whether the host reuses a controller instance across captions, and that still has to be checked. If it creates one per request, the remembered id gains almost nothing, because it is thrown away before it can be used again. If it does reuse instances, the remembered id is wrong as soon as two templates meet. I see no arrangement in which the field earns its place.

The second fault does not depend on instance lifetime at all. If no type carries the CASE tag for the project's template, the field stays at zero and the button is added anyway. For plan 9 in such a template, the script contains val(0). Zero is the code's own marker for "not found", so the dialog is told to select a type that probably does not exist, and then a change is triggered on it. Whatever the user manages to create is still passed to linkCaseToPlan with plan 9.

For that situation I want the title without the button. The alternative is to keep the button and leave out the part of the script that selects the type, so that the user picks one. I don't like that, because the button exists to create a test case and the template has no such type. Offering it would invite people to link ordinary items to a plan as if they were cases. An explanatory message would be friendlier, but it needs a new localized text, which goes beyond this change.

For the first fault, the obvious alternative is to remember one id per template in a dictionary. It would work, but it brings a key, a second decision about whether to remember misses, and state that can go stale if types are reconfigured while an instance lives. The search is one pass over the type list that Meta hands back. I would rather do it on every call and drop the field. The cost is one TypeGet call per caption with an issue, where today a reused instance skips it after its first success.

The lookup moves into its own private method, FindCaseTypeId, which returns a nullable integer. That makes absence something Caption has to handle, where zero could slip through into the script. The condition is the same as now: the tag must be CASE and the template ids must be equal, with the first match winning. The separate check for an empty list can go, because Find on an empty list already returns null and therefore leads to the same "no case type" answer.

I also want the script out of the middle of Caption. It is a multi-line verbatim string with doubled braces, and it hides the decision that matters, namely whether there is a button at all. As a private constant, AddCaseScript keeps its characters exactly, including the odd indentation, since whitespace inside a verbatim string is part of the markup. The explanation of the placeholders and the callbacks moves with it, and Caption is left with the lookup, the test and the button.

Some cases should come out as they do now. A null issue still gives the localized title without a button. A template with a case type still gets a button labelled Add, with the same key and primary style and a script of identical form. If a template has several types tagged CASE, the first in the list is still chosen. I am deliberately not turning that into a choice for the user, because nothing here suggests anyone needs one.

Callers other than the caption are unaffected. The host registers this controller under the key testcases, and an existing test calls show for issue 5 and checks the HasPassed values of the returned cases. Neither involves the type lookup. The comments do have to follow, though: the file header says that the id is always embedded in the script, and the summary on the field describes retrying until a match exists. Both would be false afterwards.

Tests for Caption should pin the two faults separately. One should use a single instance for two issues with different templates and check that each script carries its own plan id and its own type id, in both orders. Another should use a template without a CASE type, ideally while a different template has one, and check that the result is successful, keeps its title and has no buttons. A third should compare the script for an ordinary plan with the text produced today, so that moving the string cannot alter it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Provides a widget on a plan item that lists the plan's test cases and offers an Add button that
- * creates a new case and links it to the plan. Caption builds the localized title and resolves the
- * id of the type tagged CASE for the issue's project template. It embeds that id and the plan id
- * in client script. Show builds a testing manager, loads the plan's cases and renders them through
+ * creates a new case and links it to the plan. Caption builds the localized title and looks up the
+ * type tagged CASE for the issue's project template on every call. If there is one, it adds the
+ * button, whose client script carries that type's id and the plan id; if there is none, the caption
+ * has no button. Show builds a testing manager, loads the plan's cases and renders them through
  * the plancases view.
  */
 using System.Collections.Generic;
@@ -30,11 +31,25 @@
     public class TestCasesController : BaseAppController
     {
         protected TestingManager TestingManager;
+
         /// <summary>
-        /// Caches the resolved CASE type id for this instance; zero means not yet found, so each
-        /// Caption call retries the lookup until a match exists.
+        /// Tag that marks an issue type as the test case type of its template.
         /// </summary>
-        private int _caseTypeId;
+        private const string CaseTypeTag = "CASE";
+
+        /// <summary>
+        /// Client script of the Add button, as a string.Format template: {0} is the plan id, {1}
+        /// the case type id, and doubled braces are literal braces. It sets its callbacks before
+        /// opening the add dialog. After creation, the new id goes to linkCaseToPlan with the plan
+        /// id; once the form renders, its Type field is set to the case type and a change is
+        /// triggered.
+        /// </summary>
+        private const string AddCaseScript = @" gemini_add.newItemCreatedCallback = function(id) {{ linkCaseToPlan(id, {0}); }}
+                                                    gemini_add.hidePlan = true; gemini_add.hideProject = true;  gemini_commons.showAddItem(); 
+                                                    gemini_add.newItemRenderedCallback = function(id) {{
+                                                                        $('#inline-edit-form #Type').val({1}); 
+                                                                        gemini_add.triggerChange($('#inline-edit-form #Type'));
+                                                                         }}; return false; ";
 
         /// <summary>
         /// Builds a successful result whose markup is the resource text for the key in the current
@@ -54,42 +69,43 @@
             return widgetResult;
         }
 
+        /// <summary>
+        /// Builds the localized title, with an Add button when the template of the plan's project
+        /// has a case type.
+        /// </summary>
         public override WidgetResult Caption(IssueDto issue)
         {
             var widgetResult = GetWidgetResult(ResourceKeys.LinkedCases);
 
             if (issue != null)
             {
-                if (_caseTypeId == 0)
+                var caseTypeId = FindCaseTypeId(issue);
+
+                // Without a case type there is nothing the button could create, so it is left out.
+                if (caseTypeId.HasValue)
                 {
-                    var allTypes = GeminiContext.Meta.TypeGet();
-
-                    if (allTypes.Count > 0)
-                    {
-                        // Matching on both the CASE tag and the project's template means a case
-                        // type from another template is never chosen; if nothing matches,
-                        // _caseTypeId stays 0 and the script receives 0 as the type.
-                        var type = allTypes.Find(t => t.Tag == "CASE" && issue.Project.TemplateId == t.TemplateId);
-
-                        if (type != null)
-                            _caseTypeId = type.Id;
-                    }
+                    widgetResult.Buttons.Add(
+                        new AppButton("Add", "add", AppButtonStyle.Primary, string.Format(AddCaseScript, issue.Entity.Id, caseTypeId.Value)));
                 }
-
-                // The script sets its callbacks before opening the add dialog. After creation, the
-                // new id goes to linkCaseToPlan with this plan's id; once the form renders, its
-                // Type field is set to the case type and a change is triggered. Doubled braces are
-                // literal braces for string.Format, with {0} the plan id and {1} the case type id.
-                widgetResult.Buttons.Add(
-                    new AppButton("Add", "add", AppButtonStyle.Primary, string.Format(@" gemini_add.newItemCreatedCallback = function(id) {{ linkCaseToPlan(id, {0}); }}
-                                                    gemini_add.hidePlan = true; gemini_add.hideProject = true;  gemini_commons.showAddItem(); 
-                                                    gemini_add.newItemRenderedCallback = function(id) {{
-                                                                        $('#inline-edit-form #Type').val({1}); 
-                                                                        gemini_add.triggerChange($('#inline-edit-form #Type'));
-                                                                         }}; return false; ", issue.Entity.Id, _caseTypeId)));
             }
 
             return widgetResult;
+        }
+
+        /// <summary>
+        /// Returns the id of the case type in the template of the issue's project, or null when that
+        /// template has none. The result depends on the issue, so it is not kept between calls.
+        /// </summary>
+        private int? FindCaseTypeId(IssueDto issue)
+        {
+            // Matching on both the tag and the project's template means a case type from another
+            // template is never chosen.
+            var type = GeminiContext.Meta.TypeGet().Find(t => t.Tag == CaseTypeTag && issue.Project.TemplateId == t.TemplateId);
+
+            if (type == null)
+                return null;
+
+            return type.Id;
         }
 
         public override WidgetResult Show(IssueDto args = null)
